The nine yes/no questions in the audit and refund review survey sets are each written out as a full QuestionVM initializer. Only the set prefix, the question number and the resource text differ. The number is typed separately in the ParentModelName path and in the QuestionCode, so a copied question can easily end up with a path and a code that disagree. Please remove this repetition so that the common shape of a yes/no question is stated once for both sets. Every question must keep its current path, text, option list and code, and the public properties must stay as they are.

Question1 to Question5 in AUSurveyVM and Question1 to Question4 in RRSurveyVM all follow one pattern. Each property initializer creates a QuestionVM and sets ParentModelName, Question, QueOptions and QuestionCode. In all nine, QueOptions is Constants.AuditTracking.YesNoList. The path always has the form of the set prefix, then "Survey.Question", then the number, and the code is always the same prefix, then "Q", then the same number.

The weakness is that nothing ties these values together. The third audit question spells its number in "AUSurvey.Question3" and again in "AUQ3", next to the property name and the resource key. Somebody who copies a block to add or reorder a question has to update every one of these, and the compiler accepts a block in which one was missed. ParentModelName probably drives how a view names its input fields, and QuestionCode probably identifies the stored answer, so such a slip would be hard to trace from its symptoms.

I want one place that knows what a yes/no question looks like. A small internal static class, YesNoQuestion, with a single Create method can take the set prefix, the number and the already resolved text, and return the filled QuestionVM. Each of the nine properties then becomes one line that states only what is particular to it. The path and the code come from the same two arguments, so within one question they can no longer disagree with each other.

I considered passing the full path and the full code as two strings. That would keep the literals searchable, but it would also keep the duplicated number, which is the part most likely to go wrong. Deriving both has a cost: a text search for "AUQ3" no longer lands on the property. I accept that, because the rule for building the code is visible in the method and the doc comment on AUSurveyVM still names the range AUQ1 to AUQ7.

I also considered a general method that takes the option list as a parameter and serves every question. It would have to declare the type of QueOptions, which I would need to check against QuestionVM, and every yes/no call would repeat the list again. The comment above the audit Question6 says that it switches to OpininList, so it is deliberately a different kind of question. Keeping the method specific to YesNoList gives it a clear meaning, and questions of other kinds can keep their explicit initializers. A private method in each set class would be another route, but then the same body would exist twice, so one internal class beside both sets is the better home.

Take the third audit question as an example. Today its initializer assigns "AUSurvey.Question3" to ParentModelName and "AUQ3" to QuestionCode as literals. With the new code, Create("AU", 3, AppResources.lblAUSurvey3) fills "{setPrefix}Survey.Question{number}" to give "AUSurvey.Question3", and "{setPrefix}Q{number}" to give "AUQ3". For the fourth refund review question, Create("RR", 4, AppResources.lblRRSurvey4) gives "RRSurvey.Question4" and "RRQ4", which are again exactly the literals that stand there now.

The timing of the lookups matters for localized text. The AppResources property is read inside the property initializer today, so it is evaluated whenever a set is constructed. As an argument to Create it is still evaluated in that initializer, once per construction, so the text follows the current culture as before. YesNoList is likewise still read once for each question that is built. If that member returns a shared list, the questions go on sharing it, and if it builds a new list on each read, each question still gets its own.

The number is an int placed in an interpolated string, which formats with the current culture. For small positive integers the default format has no sign and no group separators, and .NET writes plain ASCII digits, so the path and the code do not vary between cultures. The language level is not a concern either, because auto-property initializers already require C# 6, and that version also brought string interpolation and expression-bodied methods.

Nothing changes for code that uses these classes. The property names, their type and their public setters stay the same, and every construction still yields a fresh QuestionVM for each property, so model binding or serialization should see the same shape. The new class is internal, so it adds nothing to the public surface of the assembly. The comment above the audit Question1, which describes the shared YesNoList and the path from SurveyVM, also remains true.

A test should construct a SurveyVM and compare ParentModelName and QuestionCode of all nine questions with literal expected strings, rather than rebuilding them with the same formula. It should also check that Question equals the matching AppResources value, which catches a number paired with the wrong resource key. Finally, it should check that QueOptions holds the same entries as YesNoList. The number passed to Create can still differ from the property it initializes, so those literal comparisons remain worthwhile.

@@ -127,6 +127,21 @@
     }
 
     /// <summary>
+    /// Builds a yes/no question for either set. The path and the code both come from the set
+    /// prefix and the question number, so they always agree.
+    /// </summary>
+    internal static class YesNoQuestion
+    {
+        internal static QuestionVM Create(string setPrefix, int number, string text) => new QuestionVM
+        {
+            ParentModelName = $"{setPrefix}Survey.Question{number}",
+            Question = text,
+            QueOptions = Constants.AuditTracking.YesNoList,
+            QuestionCode = $"{setPrefix}Q{number}"
+        };
+    }
+
+    /// <summary>
     /// Holds seven fixed audit questions coded AUQ1 to AUQ7. The AU and RR prefixes keep codes
     /// distinct across the two sets.
     /// </summary>
@@ -136,41 +151,11 @@
         /// Question1 to Question5 share YesNoList as their options. Their ParentModelName is the
         /// path from SurveyVM, such as AUSurvey.Question1.
         /// </summary>
-        public QuestionVM Question1 { get; set; } = new QuestionVM
-        {
-            ParentModelName = "AUSurvey.Question1",
-            Question = AppResources.lblAUSurvey1,
-            QueOptions = Constants.AuditTracking.YesNoList,
-            QuestionCode = "AUQ1"
-        };
-        public QuestionVM Question2 { get; set; } = new QuestionVM
-        {
-            ParentModelName = "AUSurvey.Question2",
-            Question = AppResources.lblAUSurvey2,
-            QueOptions = Constants.AuditTracking.YesNoList,
-            QuestionCode = "AUQ2"
-        };
-        public QuestionVM Question3 { get; set; } = new QuestionVM
-        {
-            ParentModelName = "AUSurvey.Question3",
-            Question = AppResources.lblAUSurvey3,
-            QueOptions = Constants.AuditTracking.YesNoList,
-            QuestionCode = "AUQ3"
-        };
-        public QuestionVM Question4 { get; set; } = new QuestionVM
-        {
-            ParentModelName = "AUSurvey.Question4",
-            Question = AppResources.lblAUSurvey4,
-            QueOptions = Constants.AuditTracking.YesNoList,
-            QuestionCode = "AUQ4"
-        };
-        public QuestionVM Question5 { get; set; } = new QuestionVM
-        {
-            ParentModelName = "AUSurvey.Question5",
-            Question = AppResources.lblAUSurvey5,
-            QueOptions = Constants.AuditTracking.YesNoList,
-            QuestionCode = "AUQ5"
-        };
+        public QuestionVM Question1 { get; set; } = YesNoQuestion.Create("AU", 1, AppResources.lblAUSurvey1);
+        public QuestionVM Question2 { get; set; } = YesNoQuestion.Create("AU", 2, AppResources.lblAUSurvey2);
+        public QuestionVM Question3 { get; set; } = YesNoQuestion.Create("AU", 3, AppResources.lblAUSurvey3);
+        public QuestionVM Question4 { get; set; } = YesNoQuestion.Create("AU", 4, AppResources.lblAUSurvey4);
+        public QuestionVM Question5 { get; set; } = YesNoQuestion.Create("AU", 5, AppResources.lblAUSurvey5);
         /// <summary>
         /// Question6 switches to OpininList, giving it a different option list from the questions
         /// above.
@@ -207,34 +192,10 @@
         /// Each question's ParentModelName holds its full path from SurveyVM, such as
         /// RRSurvey.Question1.
         /// </summary>
-        public QuestionVM Question1 { get; set; } = new QuestionVM
-        {
-            ParentModelName = "RRSurvey.Question1",
-            Question = AppResources.lblRRSurvey1,
-            QueOptions = Constants.AuditTracking.YesNoList,
-            QuestionCode = "RRQ1"
-        };
-        public QuestionVM Question2 { get; set; } = new QuestionVM
-        {
-            ParentModelName = "RRSurvey.Question2",
-            Question = AppResources.lblRRSurvey2,
-            QueOptions = Constants.AuditTracking.YesNoList,
-            QuestionCode = "RRQ2"
-        };
-        public QuestionVM Question3 { get; set; } = new QuestionVM
-        {
-            ParentModelName = "RRSurvey.Question3",
-            Question = AppResources.lblRRSurvey3,
-            QueOptions = Constants.AuditTracking.YesNoList,
-            QuestionCode = "RRQ3"
-        };
-        public QuestionVM Question4 { get; set; } = new QuestionVM
-        {
-            ParentModelName = "RRSurvey.Question4",
-            Question = AppResources.lblRRSurvey4,
-            QueOptions = Constants.AuditTracking.YesNoList,
-            QuestionCode = "RRQ4"
-        };
+        public QuestionVM Question1 { get; set; } = YesNoQuestion.Create("RR", 1, AppResources.lblRRSurvey1);
+        public QuestionVM Question2 { get; set; } = YesNoQuestion.Create("RR", 2, AppResources.lblRRSurvey2);
+        public QuestionVM Question3 { get; set; } = YesNoQuestion.Create("RR", 3, AppResources.lblRRSurvey3);
+        public QuestionVM Question4 { get; set; } = YesNoQuestion.Create("RR", 4, AppResources.lblRRSurvey4);
         public QuestionVM Question5 { get; set; } = new QuestionVM
         {
             ParentModelName = "RRSurvey.Question5",
